The 灵根 view shows a level, an upgrade cost and the current 灵气 storage for each of 金, 木, 水, 火 and 土, but offers nothing to act on them. A player can see that 土 needs 555 灵气 and has no way to spend it. The view should let each element be upgraded from the UI. An upgrade spends that element's cost from 灵气储量 and raises its level by one. It is refused when storage is short, and each element's upgrade control shows as unavailable until enough 灵气 is stored.

Right now the class is a pure display model. It holds private int fields and exposes them through properties whose setters call SetProperty, so bound widgets redraw on change. OnStart fills every value with fixed numbers, and OnEnable, OnDisable, OnShowStart and OnHide are empty. The five element groups each have 属性加成, 等级 and 升级所需灵气. The only thing that links an upgrade cost to the 灵气 pool is that both are shown side by side. No member lets the view spend 灵气 or change a level. A screen built on this model can label an upgrade button but has nothing to bind it to.

The missing piece is an upgrade action per element, plus a way for the UI to know whether that action is possible at the moment. Peppermint's data binding, which the file already imports, binds buttons to ICommand properties. Its DelegateCommand takes an execute action and a can-execute predicate, and RaiseCanExecuteChanged tells bound buttons to re-query the predicate. That fits better than plain public methods. A plain method gives the button no way to grey itself out when the player cannot afford the upgrade. It also fits better than a separate bool "affordable" property per element, which would add five more backing fields and five more setters to keep in step by hand.

So I give each element a read-only ICommand property, 金升级命令 through 土升级命令. Each is backed by a private DelegateCommand field. The fields have to be DelegateCommand rather than ICommand because RaiseCanExecuteChanged is not on the interface. The commands are built at the very top of OnStart, before the fixed values are assigned. Those assignments run through setters that will now refresh the commands, and I want the commands to exist by then.

The rule itself lives in two small private helpers. 可升级 answers whether 灵气储量 is at least the given cost, and every command's can-execute predicate is that check against its own element's cost. 消耗灵气 repeats the check, subtracts the cost from 灵气储量 and reports success. Each 升级 method calls it with its element's cost and adds one to the level only if it succeeds. The execute path checks again on purpose. A binding layer may call Execute without asking CanExecute first, and the storage must never go negative through this path.

Availability depends on two kinds of value: the pool and each element's cost. When either changes, every bound button has to re-query. So the 灵气储量 setter and the five 升级所需灵气 setters become block bodies. Each still calls SetProperty exactly as before and then calls a 刷新升级命令 helper, which raises CanExecuteChanged on all five commands. The helper uses null-conditional calls because a setter may run before OnStart has built the commands. In that case it simply does nothing. I do not depend on SetProperty's return value, since I have not checked whether this BaseViewModel's SetProperty returns one. Refreshing on every set is cheap with five commands. The level setters do not need the hook, since 等级 does not take part in the affordability rule.

Order inside an upgrade matters a little. Subtracting from 灵气储量 goes through its setter, so the refresh runs right after the pool shrinks and before the level changes. The level does not enter the predicate, so that is correct. The level increment then notifies through its own SetProperty as usual.

I leave the costs alone on upgrade. The existing comment in OnStart already says nothing derives 升级所需灵气 from 等级. Inventing a cost curve here would be a design decision the code gives no basis for, and the costs are settable, so whoever owns the rules can change them after an upgrade. I extend that comment to say an upgrade raises 等级 by one and leaves the cost where it is, so it stays true. 属性加成 is likewise untouched. Nothing in the file says how a level maps to a bonus.

With the values OnStart sets, no element can be upgraded at first. 灵气储量 is 252, and the cheapest cost is 土 at 555. So all five predicates return false and all five buttons show as disabled. Invoking 土升级命令 anyway leaves 灵气储量 at 252 and 土等级 at 1388. Today the same screen has no command at all. If 灵气储量 is later set to 1000, the refresh fires and 金, at cost 999, becomes available. Running it leaves 灵气储量 at 1 and 金等级 at 49. The refresh from that subtraction then disables 金 again, along with every other element, since 1 is below all the costs.

On edge cases: the comparison is greater-or-equal, so storage exactly equal to the cost is enough and leaves zero. A cost of zero makes an upgrade free and always available. A negative cost would pass the check and add 灵气. Nothing stops anyone from storing such values today, and the existing storage comment already says the setters accept any int. I do not add a guard for it, because that would be a rule about costs rather than about upgrading. With non-negative costs the upgrade path never raises 灵气储量, so it cannot push storage past 灵气储量上限. The note about nothing enforcing that relation stays accurate as written.

Two more places need touching. The summary above the properties tells the next maintainer how to add an element. It should now also say that a new element needs its own upgrade command, and that its cost setter must refresh the commands. Otherwise a sixth element would render but never become clickable. The field block gains the five DelegateCommand fields next to the existing element fields. No import changes, since DelegateCommand and ICommand come from Peppermint.DataBinding and the lambdas convert to the predicate type without naming it.

Tests should pin down a few things. An upgrade with storage below the cost changes neither the pool nor the level. An upgrade with storage exactly equal to the cost leaves zero and raises the level by one. CanExecute flips when 灵气储量 crosses a cost in either direction. Raising a single element's cost above storage disables only that element's command. Setting properties before OnStart must not throw. Existing bindings to the int properties keep their names and types, so anything already bound to them works as before.

@@ -31,8 +31,19 @@
     private int _水升级所需灵气;
     private int _火升级所需灵气;
     private int _土升级所需灵气;
+    private DelegateCommand _金升级命令;
+    private DelegateCommand _木升级命令;
+    private DelegateCommand _水升级命令;
+    private DelegateCommand _火升级命令;
+    private DelegateCommand _土升级命令;
     protected override void OnStart()
     {
+        // The commands exist before the values below are assigned, so the setters can refresh them.
+        _金升级命令 = new DelegateCommand(升级金, () => 可升级(金升级所需灵气));
+        _木升级命令 = new DelegateCommand(升级木, () => 可升级(木升级所需灵气));
+        _水升级命令 = new DelegateCommand(升级水, () => 可升级(水升级所需灵气));
+        _火升级命令 = new DelegateCommand(升级火, () => 可升级(火升级所需灵气));
+        _土升级命令 = new DelegateCommand(升级土, () => 可升级(土升级所需灵气));
 
         聚灵阵等级 = 238;
         // Nothing enforces a relation between 灵气储量 and 灵气储量上限. The setters store any int, so
@@ -44,7 +55,8 @@
         铁矿石总量 = 777777;
 
         // The element groups are independent values, and nothing derives 升级所需灵气 from 等级. For
-        // example, 土 at level 1388 still needs only 555.
+        // example, 土 at level 1388 still needs only 555. An upgrade raises 等级 by one and leaves
+        // 升级所需灵气 as it is.
         金属性加成 = 250;
         木属性加成 = 180;
         水属性加成 = 320;
@@ -64,10 +76,11 @@
 
     /// <summary>
     /// A new resource or element needs a private field and a matching property that calls
-    /// SetProperty; a plain auto-property would not notify bound views.
+    /// SetProperty; a plain auto-property would not notify bound views. A new element also needs
+    /// its own upgrade command, and its 升级所需灵气 setter must call 刷新升级命令.
     /// </summary>
     public int 聚灵阵等级 { get => _聚灵阵等级; set => SetProperty(ref _聚灵阵等级, value); }
-    public int 灵气储量 { get => _灵气储量; set => SetProperty(ref _灵气储量, value); }
+    public int 灵气储量 { get => _灵气储量; set { SetProperty(ref _灵气储量, value); 刷新升级命令(); } }
     public int 灵气储量上限 { get => _灵气储量上限; set => SetProperty(ref _灵气储量上限, value); }
     public int 木头总量 { get => _木头总量; set => SetProperty(ref _木头总量, value); }
     public int 石矿石总量 { get => _石矿石总量; set => SetProperty(ref _石矿石总量, value); }
@@ -83,11 +96,68 @@
     public int 水等级 { get => _水等级; set => SetProperty(ref _水等级, value); }
     public int 火等级 { get => _火等级; set => SetProperty(ref _火等级, value); }
     public int 土等级 { get => _土等级; set => SetProperty(ref _土等级, value); }
-    public int 金升级所需灵气 { get => _金升级所需灵气; set => SetProperty(ref _金升级所需灵气, value); }
-    public int 木升级所需灵气 { get => _木升级所需灵气; set => SetProperty(ref _木升级所需灵气, value); }
-    public int 水升级所需灵气 { get => _水升级所需灵气; set => SetProperty(ref _水升级所需灵气, value); }
-    public int 火升级所需灵气 { get => _火升级所需灵气; set => SetProperty(ref _火升级所需灵气, value); }
-    public int 土升级所需灵气 { get => _土升级所需灵气; set => SetProperty(ref _土升级所需灵气, value); }
+    public int 金升级所需灵气 { get => _金升级所需灵气; set { SetProperty(ref _金升级所需灵气, value); 刷新升级命令(); } }
+    public int 木升级所需灵气 { get => _木升级所需灵气; set { SetProperty(ref _木升级所需灵气, value); 刷新升级命令(); } }
+    public int 水升级所需灵气 { get => _水升级所需灵气; set { SetProperty(ref _水升级所需灵气, value); 刷新升级命令(); } }
+    public int 火升级所需灵气 { get => _火升级所需灵气; set { SetProperty(ref _火升级所需灵气, value); 刷新升级命令(); } }
+    public int 土升级所需灵气 { get => _土升级所需灵气; set { SetProperty(ref _土升级所需灵气, value); 刷新升级命令(); } }
+
+    public ICommand 金升级命令 => _金升级命令;
+    public ICommand 木升级命令 => _木升级命令;
+    public ICommand 水升级命令 => _水升级命令;
+    public ICommand 火升级命令 => _火升级命令;
+    public ICommand 土升级命令 => _土升级命令;
+
+    private bool 可升级(int 所需灵气)
+    {
+        return 灵气储量 >= 所需灵气;
+    }
+
+    // Checks again before spending, since a binding may execute without asking CanExecute first.
+    private bool 消耗灵气(int 所需灵气)
+    {
+        if (!可升级(所需灵气))
+        {
+            return false;
+        }
+
+        灵气储量 -= 所需灵气;
+        return true;
+    }
+
+    private void 升级金()
+    {
+        if (消耗灵气(金升级所需灵气)) 金等级 += 1;
+    }
+
+    private void 升级木()
+    {
+        if (消耗灵气(木升级所需灵气)) 木等级 += 1;
+    }
+
+    private void 升级水()
+    {
+        if (消耗灵气(水升级所需灵气)) 水等级 += 1;
+    }
+
+    private void 升级火()
+    {
+        if (消耗灵气(火升级所需灵气)) 火等级 += 1;
+    }
+
+    private void 升级土()
+    {
+        if (消耗灵气(土升级所需灵气)) 土等级 += 1;
+    }
+
+    private void 刷新升级命令()
+    {
+        _金升级命令?.RaiseCanExecuteChanged();
+        _木升级命令?.RaiseCanExecuteChanged();
+        _水升级命令?.RaiseCanExecuteChanged();
+        _火升级命令?.RaiseCanExecuteChanged();
+        _土升级命令?.RaiseCanExecuteChanged();
+    }
 
 
     void OnEnable()
